Spline sketching in the broken-out section tool does not always end when it should. If a finished spline cannot be turned into a clipping curve, because the annotation plane or the projection is missing, the tool stays in sketch mode: picking remains switched off and EndSpline stays registered. The same leftovers remain when the tool is disabled in the middle of a sketch. A finished spline should always take the user back to picking, even if no section can be added, and disabling the tool should end any sketch in progress. Successful sketches must behave as they do now.

Sketch mode in this tool is a pair of states that must change together. StartSplineSketching registers the EndSpline command handlers, disables NormalWorkflowManager and enables SplineHandler. StopSplineSketching does the reverse. While sketch mode is on, the workflow manager is disabled, so any path that forgets to leave the mode costs the user the ability to pick a new attachment point. I find two such paths.

The first is in splineHandler_SplineCreated. It asks the workflow manager for the annotation plane and returns if the plane is null, then projects the candidate and returns if the projection is null. Both returns stand before the call to StopSplineSketching. The summary above the method even says that it returns early without leaving sketch mode. The spline is already finished at this point, so staying in the mode serves no purpose.

Take a spline through A, B and C for which TryGetAnnotationPlane gives null. Under the present lines the method returns at the first check: EndSpline keeps its handlers, SplineHandler is still enabled and NormalWorkflowManager is still disabled. Under the new lines projectedGeometry stays null, ClippingCurves is not assigned, StopSplineSketching runs, and the block that adds the section is skipped because its condition now tests projectedGeometry. The method then carries on to its end, where, as its summary says, the workflow returns to the initial state.

The condition on that block has to change along with the early returns. Today it tests splineEvents.ModifiedCandidate, which is enough only because a failed projection never gets that far. Once the method continues after a failure, a non-null candidate with a null projection would pass the old test, and the section could be built from whatever ClippingCurves held before. Testing projectedGeometry closes that gap. It also covers the candidate itself, because I project only when ModifiedCandidate is not null. At present the candidate goes into ProjectTrimmedCurve first and is compared with null only afterwards, which is the wrong way round.

I considered calling StopSplineSketching inside each early return, but each return would then also need the move to the initial state, and the next person to add a check could forget both. Another option is to call StopSplineSketching at the top of the method. That would enable the workflow manager before the plane is read and the clipping curves are stored, and enabling it may reset something; I would have to check the manager to be sure. Keeping the present order of plane, projection, ClippingCurves and then StopSplineSketching means that a successful sketch runs the same steps in the same sequence as before.

The second path is the IsEnabled setter. When the value becomes false, it unsubscribes the three spline events and passes the value on to EnableHandler for NormalWorkflowManager, but nothing in that branch removes the EndSpline handlers or disables SplineHandler. So if the tool is disabled between StartSplineSketching and StopSplineSketching, the registration outlives the session of use. The command that starts the tool constructs a new BrokenOutSectionViewTool each time, so the leftover handlers belong to an old instance and probably keep it alive through the command. If the same instance is enabled again, its spline handler may still be enabled next to the workflow manager.

Calling StopSplineSketching from the setter would be the shortest fix, but it also enables NormalWorkflowManager, which is wrong for a tool that is being disabled, even if the next statement turns it off again. I therefore move the shared half, which removes EndSpline and disables SplineHandler, into a private ReleaseSplineSketching. StopSplineSketching calls it and then enables the workflow manager, so its own callers see the same result as today. The setter calls only the private half.

The setter also needs to know whether a sketch is in progress. SplineHandler.IsEnabled is the obvious candidate, but the base class may already have disabled its handlers by then, in which case the check would skip the EndSpline removal. I prefer a small field, isSplineSketching, that is set in StartSplineSketching and cleared in ReleaseSplineSketching, because it follows the registration exactly. For a tool disabled without an open sketch the field is false and the setter does nothing new.

The place of the call in the setter matters too. Disabling SplineHandler might raise SplineSketchingAborted, and the handler for that event probably goes through StopSplineSketching, which would enable the workflow manager again. I put the call after the three unsubscriptions, so no such event can reach the tool. I do not touch the workflow manager's current state in the setter; whether it resets itself when it is disabled still has to be checked there.

Tests should pin down four cases. A null annotation plane and a null projection must each leave SplineHandler disabled, NormalWorkflowManager enabled and no section added. Disabling the tool after StartSplineSketching must leave SplineHandler disabled and EndSpline without this tool's handlers, with NormalWorkflowManager disabled as well. Finally, a valid closed spline must still add one section from the projected curve.

@@ -32,6 +32,11 @@
         /// Created on first use by the SplineHandler property.
         /// </summary>
         SplineHandler splineHandler;
+        /// <summary>
+        /// True from StartSplineSketching until the EndSpline handlers are removed again, so that
+        /// disabling the tool can tell whether a sketch is still in progress.
+        /// </summary>
+        bool isSplineSketching;
         string scaleText;
         BrokenOutDepthGroup depthGroup;
         BrokenOutSketchTypeGroup sketchTypeGroup;
@@ -188,8 +193,9 @@
         /// Turns a finished spline into a broken-out section. The candidate prepared by
         /// CheckSplineIsValid is projected onto the view plane and stored as the single clipping
         /// curve. Sketching then stops, the command runs if both origins are known, and the
-        /// workflow returns to its initial state. If the plane or the projection is missing, the
-        /// method returns early without leaving sketch mode.
+        /// workflow returns to its initial state. If the candidate, the plane or the projection is
+        /// missing, no section is added, but sketching still stops and the workflow still returns
+        /// to its initial state.
         /// </summary>
         void splineHandler_SplineCreated(object sender, EventArgs e)
         {
@@ -207,26 +213,26 @@
 
             // Get the view plane.
             IPlane annotationPlane = brokenOutSectionViewWorkflowManager.TryGetAnnotationPlane();
-            if (annotationPlane == null)
-            {
-                return;
-            }
-
-            // Project the geometry on the view plane.
-            Geometry.ITrimmedCurve projectedGeometry = Modeler.ProjectionHelper.ProjectTrimmedCurve(splineEvents.ModifiedCandidate, annotationPlane);
-            if (projectedGeometry == null)
-            {
-                return;
-            }
-
-            // Use the projected spline as clipping curve.
-            brokenOutSectionViewWorkflowManager.ClippingCurves = new Geometry.ITrimmedCurve[]{projectedGeometry};
+
+            // Project the geometry on the view plane. Without a projection no section is added,
+            // but sketch mode still has to be left below.
+            Geometry.ITrimmedCurve projectedGeometry = null;
+            if (annotationPlane != null && splineEvents.ModifiedCandidate != null)
+            {
+                projectedGeometry = Modeler.ProjectionHelper.ProjectTrimmedCurve(splineEvents.ModifiedCandidate, annotationPlane);
+            }
+
+            if (projectedGeometry != null)
+            {
+                // Use the projected spline as clipping curve.
+                brokenOutSectionViewWorkflowManager.ClippingCurves = new Geometry.ITrimmedCurve[]{projectedGeometry};
+            }
 
             // Finish spline sketching.
             this.StopSplineSketching();
-            
+
             // Add Broken Out Section.
-            if ((splineEvents.ModifiedCandidate != null) && 
+            if ((projectedGeometry != null) &&
                 brokenOutSectionViewWorkflowManager.DerivedPointOriginInModelSpace != null)
             {
                 // PointOriginInModelSpace is nullable, and its Value is a required argument, so
@@ -310,6 +316,8 @@
         /// </summary>
         public void StartSplineSketching()
         {
+            this.isSplineSketching = true;
+
             // Add command handlers for spline sketching.
             UICommandHelper.SetCommandHandlers("EndSpline",
                 new UICommandEventHandler(endSplineCommand_Execute),
@@ -327,15 +335,26 @@
         /// </summary>
         public void StopSplineSketching()
         {
+            this.ReleaseSplineSketching();
+            this.EnableHandler(this.NormalWorkflowManager, true);
+        }
+
+        /// <summary>
+        /// Removes EndSpline and disables the spline handler without enabling the workflow
+        /// manager, so it can also be used while the tool is being disabled.
+        /// </summary>
+        void ReleaseSplineSketching()
+        {
+            this.isSplineSketching = false;
+
             // Remove command handlers for spline sketching.
             UICommandHelper.SetCommandHandlers("EndSpline",
                 new UICommandEventHandler(endSplineCommand_Execute),
                 new EventHandler(endSplineCommand_Update),
                 false);
 
-            // Enable / disable handlers.
+            // Disable the spline handler.
             this.EnableHandler(this.SplineHandler, false);
-            this.EnableHandler(this.NormalWorkflowManager, true);
         }
 
         /// <summary>
@@ -386,7 +405,8 @@
         /// Setting the current value again does nothing, which prevents duplicate event
         /// subscriptions. Enabling subscribes to the depth group, so InitializeToolOptions must
         /// have created that group first. Disabling unsubscribes, removes the panel commands, and
-        /// disposes and clears both option groups.
+        /// disposes and clears both option groups. It also ends a spline sketch that is still in
+        /// progress.
         /// </summary>
         public override bool IsEnabled
         {
@@ -417,6 +437,12 @@
                     this.SplineHandler.SplineCreated -= splineHandler_SplineCreated;
                     this.SplineHandler.SplineToBeCreated -= splineHandler_SplineToBeCreated;
                     this.SplineHandler.SplineSketchingAborted -= this.SplineHandler_SplineSketchingAborted;
+
+                    // Done after unsubscribing, so an abort raised here cannot restart the workflow.
+                    if (this.isSplineSketching)
+                    {
+                        this.ReleaseSplineSketching();
+                    }
                 }
                 
                 this.EnableHandler(this.NormalWorkflowManager, value);
